The shotgun impact effect throws its sparks and chunks evenly in every direction, so on a wall or floor about half of them head into the surface that was hit. Collision is off for both emitters, so nothing stops them. Let a caller building the effect supply the normal of the struck surface, of any non-zero length, and have both emitters favour the open side without exceeding today's per-axis speeds. Code that supplies no normal must get exactly the velocities it gets now. Emitter order, burst sizes and spawn distances stay as they are.

Both emitters describe their motion with a pair of velocity bounds. Sparks run from -30 to 30 on every axis and Chunks from -10 to 10. Those boxes are centred on zero, so a particle is as likely to go one way as the opposite way. That suits a burst in mid-air, but an impact happens on a surface, and there half of the box points into whatever was hit.

Nothing near those bounds corrects this. EnableCollision is false on both emitters, and Sparks have a GravityStrength of 0, so a spark that sets off into the wall keeps going. Chunks do have gravity of 5, but that pulls in a fixed direction and knows nothing about the surface. The root of it is that PopulateEmitters receives only a collection and an engine, so there is no way to say which side of the impact is open.

What I want is a surface normal as an extra input that shapes the bounds. For each axis, the part of the range that points against the normal shrinks in proportion to how strongly the normal follows that axis, and the outward part stays as it is. I considered sliding the whole box along the normal instead, but that would take the outward Sparks limit on a floor from 30 to 60 and change the look of the burst. Shrinking one side keeps every bound within today's limits.

Turning on EnableCollision is the other route these settings suggest. I leave it alone because it would alter the effect for everyone, it probably costs more per particle, and bouncing off the wall is a different look from spraying away from it. Picking sensible starting velocities is enough for particles this short-lived.

The normal is divided by its largest absolute component before use. That makes its length irrelevant, so a caller need not normalise it, and it means the axis the normal follows most loses its entire inward half. Dividing by the length would be the obvious choice, but on a surface tilted 45 degrees it would leave both tilted axes with some inward range, where this way leaves essentially none. A zero vector has no largest component to divide by, so it is treated as no preference and gives the even spread.

Take a floor with normal (0, 1, 0). Today Sparks get a minimum of (-30, -30, -30) and a maximum of (30, 30, 30), whatever was hit. With the normal supplied, the minimum becomes (-30, 0, -30) and the maximum stays (30, 30, 30), so no spark starts downwards. Chunks go from a minimum of (-10, -10, -10) to (-10, 0, -10) in the same way. For a ceiling, (0, -1, 0), it is the maximum on Y that drops to 0 while the minimum stays at -30.

A tilted normal such as (3, 0, 4) scales to (0.75, 0, 1). Sparks then get a minimum of (-7.5, -30, 0) and an unchanged maximum. This is not a perfect half-space: a spark with velocity (-7.5, 0, 0) still moves slightly into the surface, at 4.5 along the inward direction. The worst corner under the present bounds reaches 42. An axis-aligned box cannot follow a tilted plane exactly without cutting off more of the outward spray, and I think this is the right compromise for a cosmetic burst.

Existing callers must see no difference. GetEntity and PopulateEmitters keep their signatures, and PopulateEmitters passes a zero normal, which works out to exactly -30 to 30 and -10 to 10. I give the versions that take a normal their own names instead of overloading, because the engine probably finds these static methods by name, and a second GetEntity could make that lookup ambiguous. Code that wants the directed burst calls the new entry point itself.

Both emitters need the same arithmetic, so it belongs in one private helper that takes the speed, with 30 for Sparks and 10 for Chunks. The comments that state the bounds as fixed also have to say that they hold only when no normal is given. SpawnDistance is left alone: Sparks still start 0.45 out and Chunks at 0, so some sparks may still begin behind the surface. Moving the spawn point is a separate question. I am also assuming that the Cone emitter type reads the two vectors as per-axis limits, which the existing values suggest but which should be checked in the engine.

A test should pin the zero normal first, with both emitters matching today's vectors and Sparks still preceding Chunks. Next come a floor and a ceiling, to prove that the correct side is closed for each sign. The (3, 0, 4) case covers the partial shrink, and comparing (0, 1, 0) with (0, 2, 0) shows that length makes no difference. Checking that no bound ever exceeds the emitter's speed in size guards the promise about the look.

@@ -4,6 +4,8 @@
  * PopulateEmitters, which appends Sparks and then Chunks, in that order. The two emitters are
  * separate objects that use different mask textures. Sparks are fast, bright and unaffected by
  * gravity. Chunks are slower, lit mostly by diffuse light, and pulled by gravity.
+ * GetEntityForSurface builds the same system for an impact on a surface with a known normal, so
+ * that both emitters throw their particles mostly away from that surface.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -30,6 +32,37 @@
         }
 
         public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+        {
+            // A zero normal favours no direction, which gives the even spread.
+            PopulateEmittersForSurface(collection, engine, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Set velocity bounds of -speed to speed on every axis, less the part that points into
+        /// the surface. A zero normal leaves the bounds even.
+        /// </summary>
+        private static void SetVelocityBounds(Zendetix.Paragon.Graphics.ParticleEmitter emitter, float speed, Vector3 surfaceNormal)
+        {
+            // Dividing by the largest component makes the length of the normal irrelevant and
+            // closes the whole inward half of the axis that the normal follows most.
+            float largest = System.Math.Max(System.Math.Abs(surfaceNormal.X),
+                System.Math.Max(System.Math.Abs(surfaceNormal.Y), System.Math.Abs(surfaceNormal.Z)));
+            Vector3 facing = largest > 0f ? surfaceNormal / largest : Vector3.Zero;
+
+            emitter.MinVelocity = new Vector3(
+                -speed * (1f - System.Math.Max(facing.X, 0f)),
+                -speed * (1f - System.Math.Max(facing.Y, 0f)),
+                -speed * (1f - System.Math.Max(facing.Z, 0f)));
+            emitter.MaxVelocity = new Vector3(
+                speed * (1f - System.Math.Max(-facing.X, 0f)),
+                speed * (1f - System.Math.Max(-facing.Y, 0f)),
+                speed * (1f - System.Math.Max(-facing.Z, 0f)));
+        }
+
+        /// <summary>
+        /// Append both emitters, favouring the side that surfaceNormal points to.
+        /// </summary>
+        public static void PopulateEmittersForSurface(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Vector3 surfaceNormal)
         {
 			var emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			
@@ -71,9 +104,9 @@
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Cone;
 			// Sparks start 0.45 out from the emitter. Chunks, below, use 0.
 			emitter.SpawnDistance = 0.45f;
-			// Bounds of -30 to 30 on every axis give an even span of 60 centred on zero.
-			emitter.MinVelocity = new Vector3(-30f, -30f, -30f);
-			emitter.MaxVelocity = new Vector3(30f, 30f, 30f);
+			// Without a surface normal, bounds of -30 to 30 on every axis give an even span of 60
+			// centred on zero.
+			SetVelocityBounds(emitter, 30f, surfaceNormal);
 			emitter.GravityStrength = 0.0f;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 0.5f;
@@ -123,9 +156,9 @@
 			emitter.LightScale = 0.0f;
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Cone;
 			emitter.SpawnDistance = 0.0f;
-			// Bounds of -10 to 10 give a span of 20 per axis, a third of the Sparks span of 60.
-			emitter.MinVelocity = new Vector3(-10f, -10f, -10f);
-			emitter.MaxVelocity = new Vector3(10f, 10f, 10f);
+			// Without a surface normal, bounds of -10 to 10 give a span of 20 per axis, a third of
+			// the Sparks span of 60. A normal narrows both in the same proportion.
+			SetVelocityBounds(emitter, 10f, surfaceNormal);
 			// GravityStrength is set only on Chunks. Sparks use zero.
 			emitter.GravityStrength = 5.0f;
 			emitter.EnableCollision = false;
@@ -152,6 +185,19 @@
 
             return particleSystem;
         }
+
+        /// <summary>
+        /// Generate a ParticleSystem for an impact on a surface. The normal points away from the
+        /// surface and may have any length.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetEntityForSurface(Zendetix.Paragon.Engine engine, Vector3 surfaceNormal)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem particleSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+            PopulateEmittersForSurface(particleSystem.Emitters, engine, surfaceNormal);
+
+            return particleSystem;
+        }
 		
     }
 }
